Walking a large set of message item results does the same work again for every row. MoveNext searches the reader for each column by name on every row, and it asks the queue provider for the row's queue even when earlier rows had the same one. On long result lists this overhead grows with the row count and gains nothing. Iteration should pay these costs only once per result set, or once per distinct queue. Items, values and queues must come out as they do now, including after a refresh or a change of session.

MoveNext is the hot path of this class. The wrapper type that callers hold forwards its own MoveNext, GetEnumerator and Refresh here, so whatever one row costs is paid for every row that anybody lists. I want that cost down without touching what a row produces.

Two costs stand out in the present lines. The first is the columns: contentnum, contname, contitemtypenum and statenum are each found with GetOrdinal inside the row body, so four name searches happen per row. The position of a column does not move while a reader walks one result set, so every search after the first row returns a number already known. Many ADO.NET readers do a string comparison or a hash lookup there, sometimes with a second case-insensitive attempt.

The second cost is the queue. After reading statenum, each row calls GetQueue on the provider with the session's data source name and the queue id. Work queries probably cover one queue or a handful, so a long result asks the same question over and over. I don't know from here how cheap the provider is. It may hold queues in memory already, but even then each call goes through its lookup and whatever locking it does. At worst it goes to a database.

Take 500 rows that all carry statenum 101. Today that means 2000 GetOrdinal calls and 500 GetQueue calls. With positions resolved once and found queues remembered, it means 4 GetOrdinal calls and one GetQueue call, provided queue 101 exists. Each row still reads its own four values, so the ids and names handed to RetrieveMessageItemWorkItemByProxy are the same as before.

A smaller case shows the mixed path. For three rows with statenum 101, 102 and 101, the present code asks the provider three times. The new code asks for 101, asks for 102, and answers the third row from what it kept. PostLoad still runs for all three, in the same order, each with the queue that matches its own row. Remembering only the last queue would have missed that third row, which is why I prefer a dictionary keyed by id; it stays as small as the number of distinct queues.

For the columns I put the four ordinals in a small private class tied to one reader, with one read method per column. Four loose integer fields plus a flag would also work, but then a refresh would have to reset them as a group and it would be easy to forget one. With a single object, dropping the reference is the whole reset, and the row body reads more clearly as well.

When to resolve the positions matters. Doing it in the constructor would be simple, but it would move a missing-column failure to construction and make an empty result fail where today it just ends. So the lookup waits until Read has returned true. A result with no rows still never touches the column names, and a reader lacking a column still fails on the first MoveNext that finds a row.

There is one fine difference in that failure. Today statenum is looked up only after the message item has been retrieved, whereas now all four names are resolved together before retrieval. If statenum is missing, the same GetOrdinal exception leaves the same MoveNext call, only without the wasted item retrieval first. The query behind this class presumably always selects all four, so I accept that.

Refresh is the place where a careless version goes wrong. It disposes the reader and takes another from a new execution of the query. If contentnum sat at position 0 in the first reader and at 2 in the second, a kept 0 would read some other column as the item id, quite possibly without an error. So Refresh drops the remembered columns straight after disposing the old reader and before executing the query. If the execution throws, no stale column positions stay behind.

The remembered queues go at the same moment. A refresh is how a user asks for current data, and a queue whose configuration has changed since the first pass should be fetched again. Within one pass, all rows of a queue now share the instance returned first. The provider probably hands out a shared instance already, but it should be checked that PostLoad does not alter the queue it is given.

The session is the other input to the queue lookup, because the data source name comes from it. Queue 101 in one data source is not queue 101 in another, so the Session setter has to forget the remembered queues too. Putting the data source name into the key would also do it, but that means building a compound key per row, when the session is hardly likely to change in the middle of a pass. Clearing in the setter costs nothing on the hot path.

I don't remember a null answer. Today a row whose queue is not found skips PostLoad, and the next row with that id asks again, so a queue that becomes available halfway is picked up. Keeping that means 500 rows of a missing queue still cost 500 lookups. That is the unusual case, though, and keeping its behaviour is worth more to me than speeding it up.

Some per-row work stays on purpose. The DataReaderAdapter is still created for each PostLoad call, since I can't be sure it carries no state from one row to the next, and a short-lived object is cheap beside a provider call. The values still go through GetValue and Convert rather than GetInt64, because database drivers differ in the numeric type they return for such columns and a typed getter could throw where the conversion works today.

A test should use a fake reader and a fake provider that count calls. Several rows sharing one statenum should give one GetOrdinal call per column and one GetQueue call, while rows with 101, 102 and 101 should give two GetQueue calls and still post-load each item with its own queue. An empty reader should see no GetOrdinal call at all. After Refresh onto a reader with its columns in another order, the ids and names must be right, and after a new Session is set the next row must ask the provider again.

@@ -48,6 +48,16 @@
 		private readonly IEnumerable<IWorkItemDisplayItem> _documentDisplayItems;
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Column access for the current backing reader; null until the first row of that reader is read
+		/// </summary>
+		private BackingRowColumns _rowColumns;
+
+		/// <summary>
+		/// Queues already found for rows of these results, by queue ID
+		/// </summary>
+		private readonly Dictionary<long, IQueue> _queuesById = new Dictionary<long, IQueue>();
+
 		#endregion
 
 		#region Constructors
@@ -129,7 +139,13 @@
 		public ISession Session
 		{
 			get { return _session; }
-			set { _session = value; }
+			set
+			{
+				_session = value;
+
+				// queue IDs are only meaningful within the data source of the session
+				_queuesById.Clear();
+			}
 		}
 
 		/// <summary>
@@ -322,17 +338,18 @@
 #region new code
 
 				// unpack results and create a wrapped message item
-				long id = Convert.ToInt64(_backingResults.GetValue(_backingResults.GetOrdinal("contentnum")));
-				String name = Convert.ToString(_backingResults.GetValue(_backingResults.GetOrdinal("contname")));
-				long type = Convert.ToInt64(_backingResults.GetValue(_backingResults.GetOrdinal("contitemtypenum")));
+				BackingRowColumns columns = GetRowColumns();
+				long id = columns.ReadItemId();
+				String name = columns.ReadItemName();
+				long type = columns.ReadItemTypeId();
 				_currentBaseItem = MessageItemWorkItem.RetrieveMessageItemWorkItemByProxy( Session, id, name, type );
 				_currentBaseItem.DisplayItems = _documentDisplayItems;
 				
 				// ensure message item exists
 				Guard.VerifyArgumentNotNull(_currentBaseItem, "Workflow EIS Container", "Cannot find workflow eis container with Id {0}.", new object[]{id});
 
-				queueId = Convert.ToInt64(_backingResults.GetValue(_backingResults.GetOrdinal("statenum")));
-				var queue = _queueProvider.GetQueue(_session.DataSourceName, Convert.ToInt64(queueId));
+				queueId = columns.ReadQueueId();
+				var queue = GetQueueForRow(queueId);
 				if (queue != null)
 				{
 					WorkItemResultsUtils.PostLoad(_session, _currentBaseItem, new DataReaderAdapter(_backingResults), queue, RetrieveAssignments);
@@ -348,6 +365,48 @@
 		}
 
 		/// <summary>
+		/// Returns the column access for the current backing reader.
+		/// </summary>
+		/// <remarks>
+		/// The columns are resolved on the first row rather than on construction, so that
+		/// empty results never look them up.
+		/// </remarks>
+		private BackingRowColumns GetRowColumns()
+		{
+			if (_rowColumns == null)
+			{
+				_rowColumns = new BackingRowColumns(_backingResults);
+			}
+
+			return _rowColumns;
+		}
+
+		/// <summary>
+		/// Returns the queue with the given ID, asking the queue provider only if no earlier row
+		/// of these results has found it.
+		/// </summary>
+		/// <param name="queueId"></param>
+		/// <returns>the queue, or null if the provider does not find it</returns>
+		private IQueue GetQueueForRow( long queueId )
+		{
+			IQueue queue;
+			if (_queuesById.TryGetValue(queueId, out queue))
+			{
+				return queue;
+			}
+
+			queue = _queueProvider.GetQueue(_session.DataSourceName, queueId);
+
+			// a queue that is not found is asked for again by the next row that needs it
+			if (queue != null)
+			{
+				_queuesById[queueId] = queue;
+			}
+
+			return queue;
+		}
+
+		/// <summary>
 		/// Resets the enumerator.
 		/// </summary>
 		void IEnumerator.Reset()
@@ -370,6 +429,11 @@
 			}
 
 			_backingResults?.Dispose();
+
+			// the next reader may order its columns differently, and queues may have changed
+			_rowColumns = null;
+			_queuesById.Clear();
+
 			IWorkItemResultsBase results = _query.Execute();
 			_backingResults = ( results as MessageItemTypeWorkItemResults ).MessageItemResults.DataReader; 
 		}
@@ -444,6 +508,51 @@
 		#region private classes
 
 		/// <summary>
+		/// Reads the work item columns from the current row of a backing reader.
+		/// </summary>
+		/// <remarks>
+		/// The column positions are looked up once, on construction.  They are only valid for the
+		/// reader passed in, so a new reader needs a new instance.
+		/// </remarks>
+		private sealed class BackingRowColumns
+		{
+			private readonly IDataReader _reader;
+			private readonly int _itemIdOrdinal;
+			private readonly int _itemNameOrdinal;
+			private readonly int _itemTypeOrdinal;
+			private readonly int _queueIdOrdinal;
+
+			public BackingRowColumns( IDataReader reader )
+			{
+				_reader = reader;
+				_itemIdOrdinal = reader.GetOrdinal("contentnum");
+				_itemNameOrdinal = reader.GetOrdinal("contname");
+				_itemTypeOrdinal = reader.GetOrdinal("contitemtypenum");
+				_queueIdOrdinal = reader.GetOrdinal("statenum");
+			}
+
+			public long ReadItemId()
+			{
+				return Convert.ToInt64(_reader.GetValue(_itemIdOrdinal));
+			}
+
+			public string ReadItemName()
+			{
+				return Convert.ToString(_reader.GetValue(_itemNameOrdinal));
+			}
+
+			public long ReadItemTypeId()
+			{
+				return Convert.ToInt64(_reader.GetValue(_itemTypeOrdinal));
+			}
+
+			public long ReadQueueId()
+			{
+				return Convert.ToInt64(_reader.GetValue(_queueIdOrdinal));
+			}
+		}
+
+		/// <summary>
 		/// Exposes a query display item through the core abstraction interface
 		/// </summary>
 		private class CoreAbsQueryDisplayItemImpl : ICoreAbsQueryDisplayItem
